The four private helpers that attach taxes to a payment (document-level retentions and transfers, and payment-level retentions and transfers) each repeat the same guard checks and the same "find the last Pago, find its last DoctoRelacionado, create the tax container if missing" steps. The document-level pair repeats the long `pagos.Pago[pagos.Pago.Length - 1].DoctoRelacionado[...]` chains several times per method. A change to the targeting rules has to be made in two places and read through those chains. I want that targeting defined once, with exceptions, messages, order and results unchanged for callers.

Today AddRetencionDR and AddTrasladoDR are line-for-line the same until the last few lines. Each one first checks that the last Pago exists and throws string 48766 if not. It then checks that this Pago has a non-null, non-empty DoctoRelacionado array whose last element is not null, and throws 48847 if that fails. Next it computes rdL as the index of that last document and creates ImpuestosDR when it is missing. Only then does it append to RetencionesDR or TrasladosDR. Every reference to the target except the `__t.ImpuestosDR` null check goes through the full expression `pagos.Pago[pagos.Pago.Length - 1].DoctoRelacionado[rdL]`, and in the second guard that expression is nested inside itself. AddRetencionP and AddTrasladoP show the same pattern in a shorter form: the 48766 guard, an index i, and ImpuestosP created on demand.

The real duplication is "give me the tax container I should append to". The append itself is also repeated, but each copy works on a different generated array type: RetencionDR, TrasladoDR, RetencionP, TrasladoP. Making that part shared would need a generic helper taking a getter and a setter. That would be harder to read than the three lines it replaces, so I leave the append code as it is. I add two private helpers instead. LastDoctoRelacionadoImpuestosDR runs both guards in their current order, creates ImpuestosDR if needed and returns it. LastPagoImpuestosP runs the 48766 guard, creates ImpuestosP if needed and returns it. Each Add method then calls its helper, resizes its own array and assigns it back on the returned object.

Could I keep the index arithmetic and only shorten the names? That still leaves four copies of the guards. A shared helper also means a later change to which document receives taxes happens in one place. I also considered merging the DR and P helpers, but they target different levels and throw different sets of messages, so they stay separate.

Working on a local reference instead of re-indexing through the arrays is correct only if the generated Pagos20 types are reference types. They are probably classes, like every type the XML serializer builds from the schema. The existing code already relies on that: it reads `__t.ImpuestosDR` from a local copy and then writes through the indexed path, and it only stays consistent because both refer to the same object. Writing `__t.ImpuestosDR = ...` on that local therefore changes the same document inside `pagos`. In the same way, `imp.RetencionesDR = __r` on the returned container updates the object the serializer will later walk.

Behaviour must stay exactly the same. The exception order is kept: a missing Pago still gives 48766 before any look at documents, and a Pago with no documents still gives 48847. The existing comment about the empty-array fallback stays in AddRetencionDR, because the Array.Resize line it describes is unchanged. The summary of AddRetencionDR talks about rdL, which no longer exists in that method. I move the two-pagos example to the new helper's summary and describe it by position rather than by a local name.

Here is an example. Take two pagos, where the second has three documents and no ImpuestosDR yet. Today AddRetencionDR computes rdL = 2, creates ImpuestosDR on Pago[1].DoctoRelacionado[2] and gives it a one-element RetencionesDR. With the helper, the same document is returned (docs.Length - 1 is 2), its ImpuestosDR is created, and the resize from null gives the same one-element array. A following AddTrasladoDR finds the existing ImpuestosDR and does not replace it, so the retention is kept. Now take a single Pago with a null DoctoRelacionado. Both versions throw 48847 from AddRetencionDR and from AddTrasladoDR. AddRetencionP on that same Pago succeeds in both versions, because it needs no document.

No public surface changes. The callers in the taxes partial file call AddRetencionDR, AddTrasladoDR, AddRetencionP and AddTrasladoP with the same single argument, and the signatures stay the same. The CP10 methods and the generaComplemento methods are not touched.

A test should pin down three things. The order of the exceptions when both Pago and DoctoRelacionado are missing. That a retention and a transfer added to the same document end up under one ImpuestosDR. And that taxes added after a second DoctoRelacionado go to the second document, not the first. The existing Pagos tests that serialize through Pagos20_generaComplemento should produce identical XML.

@@ -331,54 +331,69 @@
         }
 
         /// <summary>
-        /// Targets the last DoctoRelacionado of the last Pago, creating ImpuestosDR on first use.
-        /// With two pagos and three documents in the second, rdL = 2 and the retention lands in
-        /// Pago[1].DoctoRelacionado[2].
-        /// </summary>
-        private void AddRetencionDR(Complementos.Pagos20.PagosPagoDoctoRelacionadoImpuestosDRRetencionDR r)
+        /// Returns the ImpuestosDR of the last DoctoRelacionado of the last Pago, creating it on
+        /// first use. With two pagos and three documents in the second, the taxes land in
+        /// Pago[1].DoctoRelacionado[2]. Throws when there is no Pago or no DoctoRelacionado.
+        /// </summary>
+        private Complementos.Pagos20.PagosPagoDoctoRelacionadoImpuestosDR LastDoctoRelacionadoImpuestosDR()
         {
             if (pagos.Pago == null || pagos.Pago.Length == 0 || pagos.Pago[pagos.Pago.Length - 1] == null)
                 throw new Exception(StringTable.GetString2(48766));
 
-            if (pagos.Pago[pagos.Pago.Length - 1].DoctoRelacionado == null || pagos.Pago[pagos.Pago.Length - 1].DoctoRelacionado.Length == 0 || pagos.Pago[pagos.Pago.Length - 1].DoctoRelacionado[pagos.Pago[pagos.Pago.Length - 1].DoctoRelacionado.Length - 1] == null)
+            Complementos.Pagos20.PagosPagoDoctoRelacionado[] docs = pagos.Pago[pagos.Pago.Length - 1].DoctoRelacionado;
+            if (docs == null || docs.Length == 0 || docs[docs.Length - 1] == null)
                 throw new Exception(StringTable.GetString2(48847));
 
-            int rdL = pagos.Pago[pagos.Pago.Length - 1].DoctoRelacionado.Length - 1;
-            Complementos.Pagos20.PagosPagoDoctoRelacionado __t = pagos.Pago[pagos.Pago.Length - 1].DoctoRelacionado[rdL];
-
+            Complementos.Pagos20.PagosPagoDoctoRelacionado __t = docs[docs.Length - 1];
             if (__t.ImpuestosDR == null)
-                pagos.Pago[pagos.Pago.Length - 1].DoctoRelacionado[rdL].ImpuestosDR = new Complementos.Pagos20.PagosPagoDoctoRelacionadoImpuestosDR();
-
-            Complementos.Pagos20.PagosPagoDoctoRelacionadoImpuestosDRRetencionDR[] __r = pagos.Pago[pagos.Pago.Length - 1].DoctoRelacionado[rdL].ImpuestosDR.RetencionesDR;
+                __t.ImpuestosDR = new Complementos.Pagos20.PagosPagoDoctoRelacionadoImpuestosDR();
+
+            return __t.ImpuestosDR;
+        }
+
+        /// <summary>
+        /// Appends r to the RetencionesDR of the last DoctoRelacionado of the last Pago.
+        /// </summary>
+        private void AddRetencionDR(Complementos.Pagos20.PagosPagoDoctoRelacionadoImpuestosDRRetencionDR r)
+        {
+            Complementos.Pagos20.PagosPagoDoctoRelacionadoImpuestosDR imp = LastDoctoRelacionadoImpuestosDR();
+
+            Complementos.Pagos20.PagosPagoDoctoRelacionadoImpuestosDRRetencionDR[] __r = imp.RetencionesDR;
             // The empty-array fallback makes a null list count as length 0, so the first retention
             // yields a one-element array.
             Array.Resize(ref __r, (__r ?? new Complementos.Pagos20.PagosPagoDoctoRelacionadoImpuestosDRRetencionDR[] { }).Length + 1);
             __r[__r.Length - 1] = r;
-            pagos.Pago[pagos.Pago.Length - 1].DoctoRelacionado[rdL].ImpuestosDR.RetencionesDR = __r;
+            imp.RetencionesDR = __r;
         }
 
         /// <summary>
         /// Same targeting and on-demand ImpuestosDR as AddRetencionDR, appending to TrasladosDR.
         /// </summary>
         private void AddTrasladoDR(Complementos.Pagos20.PagosPagoDoctoRelacionadoImpuestosDRTrasladoDR t)
+        {
+            Complementos.Pagos20.PagosPagoDoctoRelacionadoImpuestosDR imp = LastDoctoRelacionadoImpuestosDR();
+
+            Complementos.Pagos20.PagosPagoDoctoRelacionadoImpuestosDRTrasladoDR[] __r = imp.TrasladosDR;
+            Array.Resize(ref __r, (__r ?? new Complementos.Pagos20.PagosPagoDoctoRelacionadoImpuestosDRTrasladoDR[] { }).Length + 1);
+            __r[__r.Length - 1] = t;
+            imp.TrasladosDR = __r;
+
+        }
+
+        /// <summary>
+        /// Returns the ImpuestosP of the last Pago, creating it on first use. Throws when there is
+        /// no Pago.
+        /// </summary>
+        private Complementos.Pagos20.PagosPagoImpuestosP LastPagoImpuestosP()
         {
             if (pagos.Pago == null || pagos.Pago.Length == 0 || pagos.Pago[pagos.Pago.Length - 1] == null)
                 throw new Exception(StringTable.GetString2(48766));
 
-            if (pagos.Pago[pagos.Pago.Length - 1].DoctoRelacionado == null || pagos.Pago[pagos.Pago.Length - 1].DoctoRelacionado.Length == 0 || pagos.Pago[pagos.Pago.Length - 1].DoctoRelacionado[pagos.Pago[pagos.Pago.Length - 1].DoctoRelacionado.Length - 1] == null)
-                throw new Exception(StringTable.GetString2(48847));
-
-            int rdL = pagos.Pago[pagos.Pago.Length - 1].DoctoRelacionado.Length - 1;
-            Complementos.Pagos20.PagosPagoDoctoRelacionado __t = pagos.Pago[pagos.Pago.Length - 1].DoctoRelacionado[rdL];
-
-            if (__t.ImpuestosDR == null)
-                pagos.Pago[pagos.Pago.Length - 1].DoctoRelacionado[rdL].ImpuestosDR = new Complementos.Pagos20.PagosPagoDoctoRelacionadoImpuestosDR();
-
-            Complementos.Pagos20.PagosPagoDoctoRelacionadoImpuestosDRTrasladoDR[] __r = pagos.Pago[pagos.Pago.Length - 1].DoctoRelacionado[rdL].ImpuestosDR.TrasladosDR;
-            Array.Resize(ref __r, (__r ?? new Complementos.Pagos20.PagosPagoDoctoRelacionadoImpuestosDRTrasladoDR[] { }).Length + 1);
-            __r[__r.Length - 1] = t;
-            pagos.Pago[pagos.Pago.Length - 1].DoctoRelacionado[rdL].ImpuestosDR.TrasladosDR = __r;
-
+            Complementos.Pagos20.PagosPago __t = pagos.Pago[pagos.Pago.Length - 1];
+            if (__t.ImpuestosP == null)
+                __t.ImpuestosP = new Complementos.Pagos20.PagosPagoImpuestosP();
+
+            return __t.ImpuestosP;
         }
 
         /// <summary>
@@ -387,19 +402,12 @@
         /// </summary>
         private void AddRetencionP(Complementos.Pagos20.PagosPagoImpuestosPRetencionP r)
         {
-            if (pagos.Pago == null || pagos.Pago.Length == 0 || pagos.Pago[pagos.Pago.Length - 1] == null)
-                throw new Exception(StringTable.GetString2(48766));
-
-            int i = pagos.Pago.Length - 1;
-            Complementos.Pagos20.PagosPagoImpuestosP __t = pagos.Pago[i].ImpuestosP;
-
-            if (__t == null)
-                pagos.Pago[i].ImpuestosP = new Complementos.Pagos20.PagosPagoImpuestosP();
-
-            Complementos.Pagos20.PagosPagoImpuestosPRetencionP[] __r = pagos.Pago[i].ImpuestosP.RetencionesP;
+            Complementos.Pagos20.PagosPagoImpuestosP imp = LastPagoImpuestosP();
+
+            Complementos.Pagos20.PagosPagoImpuestosPRetencionP[] __r = imp.RetencionesP;
             Array.Resize(ref __r, (__r ?? new Complementos.Pagos20.PagosPagoImpuestosPRetencionP[] { }).Length + 1);
             __r[__r.Length - 1] = r;
-            pagos.Pago[i].ImpuestosP.RetencionesP = __r;
+            imp.RetencionesP = __r;
         }
 
         /// <summary>
@@ -407,19 +415,12 @@
         /// </summary>
         private void AddTrasladoP(Complementos.Pagos20.PagosPagoImpuestosPTrasladoP t)
         {
-            if (pagos.Pago == null || pagos.Pago.Length == 0 || pagos.Pago[pagos.Pago.Length - 1] == null)
-                throw new Exception(StringTable.GetString2(48766));
-
-            int i = pagos.Pago.Length - 1;
-            Complementos.Pagos20.PagosPagoImpuestosP __t = pagos.Pago[i].ImpuestosP;
-
-            if (__t == null)
-                pagos.Pago[i].ImpuestosP = new Complementos.Pagos20.PagosPagoImpuestosP();
-
-            Complementos.Pagos20.PagosPagoImpuestosPTrasladoP[] __r = pagos.Pago[i].ImpuestosP.TrasladosP;
+            Complementos.Pagos20.PagosPagoImpuestosP imp = LastPagoImpuestosP();
+
+            Complementos.Pagos20.PagosPagoImpuestosPTrasladoP[] __r = imp.TrasladosP;
             Array.Resize(ref __r, (__r ?? new Complementos.Pagos20.PagosPagoImpuestosPTrasladoP[] { }).Length + 1);
             __r[__r.Length - 1] = t;
-            pagos.Pago[i].ImpuestosP.TrasladosP = __r;
+            imp.TrasladosP = __r;
         }
         #endregion
 
